When one item in a kit has data its typed table will not accept, loading the kit contents fails with a bare message about a column. Nothing says which item or which kit is at fault, so whoever has to correct the record must search the whole kit.

All three kit contents loads should fail with a message that identifies the item, the kit and the reason. The failure should always be a DataException with the original error kept as its cause, including for over-long values, which raise ArgumentException today. Successful loads and errors from the services should stay as they are.

Each load ends by handing a filled row to a typed table: AddToolBrowserViewRow in one place, AddKitContentsViewRow in the other. Both calls stand bare inside their loops. That is the moment that matters, because a detached DataRow takes almost any value, and the column and key rules are only enforced when the row joins its table.

When a rule is broken, ADO.NET raises one of two families of exception. A missing required value gives NoNullAllowedException and a duplicate key gives ConstraintException, both derived from DataException. A string longer than the column's MaxLength gives a plain ArgumentException. The texts name the column, and for a duplicate the repeated value, but none of them can know which kit was being loaded, and a missing or over-long value says nothing about the item. The loop has the item in hand at that point and simply lets the knowledge go.

Take GetByKitId with an item numbered DR-118 whose serialNumber is null, and suppose that column is required. Under the present lines the assignment passes, the add throws NoNullAllowedException, and the caller gets "Column 'serialNumber' does not allow nulls." With the new lines the caller gets a DataException reading "Kit contents could not be loaded: item", then the item's id, "(number 'DR-118') in kit", the id that was passed in, and "was refused. Column 'serialNumber' does not allow nulls." The NoNullAllowedException is its InnerException.

A second case is an assignedTo value that is too long for its column in the KitContentsView table. Today that escapes from Convert as an ArgumentException, which reads as though the caller had passed a bad argument to FillByKitId. It is a data problem, so it now arrives as the same DataException, with the ArgumentException inside. Which columns are required, keyed or limited in length is set by the DataSet schemas, so the exact columns that can trigger this still have to be checked there.

I keep the guarded region to the add alone. Wrapping the whole loop body would be easy to picture, but it would also catch failures that have nothing to do with the row being refused, and catching ArgumentException over a wide stretch would mislabel them. With only the add inside the try, the two catch clauses mean what they say. The calls to GetKitContents and GetTopKitId stay outside, so an exception from the service travels up with its own type, and anything that handles service failures separately keeps working.

Both loops need the same handling, so it belongs in one shared private method that takes the add as an Action, the BrowserView being loaded and a short text describing the kit. Passing the typed add as a delegate keeps the calls to AddToolBrowserViewRow and AddKitContentsViewRow as they are, and the method need not know about either table type. Building the exception sits in its own small method because two catch clauses need the same result, and a filter on a general catch would be no shorter.

Convert has no idea which kit it is working on, since it only receives the list. It is private, so I can give it a second parameter without touching the public surface. FillByKitId passes the kit id it was given. FillKitRowByItemId is more interesting: the caller supplies an item id, and the kit comes from GetTopKitId, so a message with only the kit id would mention something the caller never passed. Its label therefore carries both, as the kit and the item whose top kit it is.

The item number might itself be the missing value. For that reason the message leads with the item id and puts the number in quotes, so a null number shows as an empty pair of quotes and the item can still be identified. I also repeat the reason from the underlying exception in the message, because many screens and logs probably show only the outer text. The loop still stops at the first refused row and returns nothing, as it does now; a kit with a silently missing tool would be worse than a load that fails.

The compatibility point is the exception type. Code that catches DataException is still served, but a handler for NoNullAllowedException, ConstraintException or ArgumentException around these loads would no longer match and would have to look at InnerException. I should search for such handlers. The program binds IdaKitContentsView to daKitContentsView, and neither the constructor nor any public signature changes, so that binding is unaffected.

Tests should use a fake kits service returning one good item and one bad one. For each of the three loads they should pin that the exception is a DataException, that its message contains the bad item's id and the kit id, and that InnerException is the original. For FillKitRowByItemId the requested item id should appear too. One test should cover an over-long value, and another should confirm that an exception thrown by the service itself comes through unwrapped.

@@ -100,7 +100,10 @@
                 toolBrowserViewRow.assetId = string.Empty;
                 toolBrowserViewRow.serialNumber = toolView.serialNumber;
                 toolView.lastTransferLineId.SetNullable(value => toolBrowserViewRow.lastTransferLineId = value, toolBrowserViewRow.SetlastTransferLineIdNull);
-                dataTable.AddToolBrowserViewRow(toolBrowserViewRow);
+                AddRow(
+                    () => dataTable.AddToolBrowserViewRow(toolBrowserViewRow),
+                    toolView,
+                    "kit " + itemIdOfKit);
             }
 
             // AcceptChanges marks the new rows Unchanged, so a caller saving this table finds no
@@ -113,7 +116,7 @@
         {
             var searchResult = _kits.GetKitContents(UserInfo.OrgId, kitId, null, null);
 
-            return Convert(searchResult);
+            return Convert(searchResult, "kit " + kitId);
         }
 
         public dsKitContentsView FillKitRowByItemId(Guid itemId)
@@ -123,10 +126,15 @@
             var topKitId = _kits.GetTopKitId(UserInfo.OrgId, itemId);
             var searchResult = _kits.GetKitContents(UserInfo.OrgId, topKitId, null, itemId);
 
-            return Convert(searchResult);
-        }
-
-        private dsKitContentsView Convert(System.Collections.Generic.List<BrowserView> items)
+            // The caller only knows the item id, so an error has to mention it next to the kit.
+            var kitLabel = string.Format("kit {0} (top kit of item {1})", topKitId, itemId);
+            return Convert(searchResult, kitLabel);
+        }
+
+        // kitLabel describes the kit being loaded and is used in error messages only.
+        private dsKitContentsView Convert(
+            System.Collections.Generic.List<BrowserView> items,
+            string kitLabel)
         {
             var ds = new dsKitContentsView();
 
@@ -166,12 +174,49 @@
                 dr.owner = item.owner;
                 dr.assignedTo = item.assignedTo;
 
-                ds.KitContentsView.AddKitContentsViewRow(dr);
+                AddRow(() => ds.KitContentsView.AddKitContentsViewRow(dr), item, kitLabel);
             }
 
             // AcceptChanges is applied to the whole DataSet, leaving every row Unchanged.
             ds.AcceptChanges();
             return ds;
+        }
+
+        // A typed table checks required values, unique keys and maximum lengths when a row is
+        // added, and its own messages do not say which kit was being loaded. Only the add belongs
+        // in here, so that exceptions from the services keep their own type.
+        private static void AddRow(Action add, BrowserView item, string kitLabel)
+        {
+            try
+            {
+                add();
+            }
+            catch (System.Data.DataException ex)
+            {
+                // A required value is missing, or a key is already present in the table.
+                throw RowRefused(item, kitLabel, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // A text is longer than its column allows.
+                throw RowRefused(item, kitLabel, ex);
+            }
+        }
+
+        private static System.Data.DataException RowRefused(
+            BrowserView item,
+            string kitLabel,
+            Exception cause)
+        {
+            // The number may be the very value that is missing, so the id comes first.
+            var message = string.Format(
+                "Kit contents could not be loaded: item {0} (number '{1}') in {2} was refused. {3}",
+                item.itemId,
+                item.itemNumber,
+                kitLabel,
+                cause.Message);
+
+            return new System.Data.DataException(message, cause);
         }
 
         private readonly IKitsService _kits;
